When several media summary containers are checked for a single volume, the caller only gets a yes or no. It learns neither which volume container was found nor why there is none. The media model lookup does explain itself, but only in English text that code cannot safely branch on. Callers need the resolved volume container, and for both lookups a failure reason they can test. The container check also throws an invalid cast when a projection sits under something that is not a volume; it should answer no instead. Existing message texts and other answers stay the same.

There are two ways into the same question here. TryGetSingleVolumeFromMedia takes media models and returns a VolumeFetchResult with the volume or a text. ContainsSingleSuitableVolumeContainer takes summary containers, works out the same thing, and then throws nearly all of it away by returning a bool. By its last line it holds the very container the caller most likely wants next, and it only hands that container to the optional predicate.

The failures are flattened as well. Unsupported containers, more than one volume, projections of several volumes, and the null case at the end all come out as the same false. A caller that wants to tell the user to deselect one of two volumes, as opposed to selecting something in the first place, has nothing to go on and would have to repeat the counting itself.

The media side is better but not finished. Each of its six failures has its own sentence, yet ErrorMessage is the only thing that tells them apart. Branching on that means comparing English prose, which breaks the first time someone fixes the grammar in one of those texts. So I want a reason value next to the text, and the same set of reasons for both lookups, because the rules behind them are the same.

I am therefore adding an enum, VolumeFetchFailure, with None for success and one value per failure: UnsupportedItem, MultipleVolumes, ProjectionWithoutVolume, ProjectionsOfDifferentVolumes, VolumeAndProjectionsDiffer and NothingFound. They map one to one onto the six errors the media lookup already returns. None is zero, so the Success factories do not need to set anything and a successful result reads correctly by default.

For containers I am adding TryGetSingleVolumeContainer, which returns a VolumeContainerFetchResult shaped like VolumeFetchResult. The existing reconciliation becomes the body of that method, and ContainsSingleSuitableVolumeContainer shrinks to calling it, returning false when there is no container, and otherwise applying the predicate. That leaves one set of rules for containers, so the bool and the detailed result cannot drift apart.

I considered making VolumeFetchResult generic so that one class serves both model and container. That would change a public type whose FoundVolume property callers probably use, and all it saves is a handful of property lines. I also considered an out parameter on the bool method, but that would still give no reason for a failure. A second small class beside the first is the cheaper choice, and it follows a shape this code already has.

While moving the container logic I have to deal with the cast in GetDistinctVolumesbyTheirProjectionChildren. It skips projections whose ParentLink is an IVolumeWithSurfaceContainer and casts every other parent to IVolumeContainer. A parent of any other kind raises an InvalidCastException. A method that promises a reason should not blow up on exactly the input it ought to explain, and the media lookup already reports the equivalent raster image as an ordinary error.

I leave that helper's behaviour alone because it is public and may have callers of its own. Instead, the new method looks at the projection parents before it calls the helper and returns ProjectionWithoutVolume when one is neither null nor an IVolumeContainer, after the same exemption for volume-with-surface parents. The comment on the cast should then say that it throws and who guards against it, since today it only states an assumption.

A null ParentLink needs separate thought. The cast lets null through, so a projection without a parent ends up as a null entry in the distinct list, and FirstOrDefault on a list with only that entry gives null, the same as no projections at all. The media lookup is stricter and treats a missing parent as an error. Making containers equally strict could turn a present yes into a no, which nobody is asking for, so the new parent check lets null pass and the later steps treat it as they do now.

The order of checks matters for which reason wins. The media lookup tests the number of explicit volumes before it looks at any projection, and I want containers to answer in the same order. So the count check on respectedVolumeContainers moves up, directly after the list is built and before the parents are inspected. For the bool this makes no difference except in one case: two volumes together with a projection under a foreign parent throws today and now simply gives false.

Take container X together with a projection whose parent is Y. Today both counts are 1, the two containers differ, availableVolumeContainer stays null and the caller sees false. Afterwards the bool is still false, but TryGetSingleVolumeContainer returns Succeeded false, FoundVolumeContainer null and Failure VolumeAndProjectionsDiffer. In that final null branch, a non-null actualVolumeContainer can only mean disagreement with the projections, and a null one means nothing was found, which is how the two last reasons are told apart. An empty list goes down the second route and gets NothingFound.

As a second example, take one projection whose parent is a container that is neither a volume nor a volume with surface. Today the call ends in an InvalidCastException before any count is compared. With the parent check in place the fetch returns ProjectionWithoutVolume and the bool method returns false. The predicate is not invoked in either example; it still runs only once a container has been settled on.

Compatibility looks manageable. The signature of ContainsSingleSuitableVolumeContainer is untouched, and the six media texts stay word for word, with only a reason in front of them. The Error factory on VolumeFetchResult does gain a required argument. It is internal, and it is probably called only from the media lookup; a build of the assembly will confirm that. I prefer required over optional, because an error without a reason would bring back the problem I am solving.

Tests should pin each failure value once per lookup, plus success with a volume alone, with a volume and its own projections, and with projections only. For containers I would add the foreign parent, which must yield a result and not an exception, the parentless projection next to an explicit volume, and two volumes with a foreign projection to fix the precedence of MultipleVolumes. For the bool method it is enough to show that the predicate receives the found container, that its answer is returned, and that it is never called on failure.

@@ -3,9 +3,10 @@
  * projection counts as its parent volume. TryGetSingleVolumeFromMedia rejects anything other than
  * volumes and raster images. It then maps the raster images that are not under a surface to their
  * parent volume and reconciles that volume with any explicit one into a VolumeFetchResult.
- * ContainsSingleSuitableVolumeContainer applies the same reconciliation to containers through
- * GetVolumeContainers and GetDistinctVolumesbyTheirProjectionChildren, then defers to an optional
- * caller predicate.
+ * TryGetSingleVolumeContainer applies the same reconciliation to containers through
+ * GetVolumeContainers and GetDistinctVolumesbyTheirProjectionChildren. Both fetches report a
+ * failure as a VolumeFetchFailure plus a text. ContainsSingleSuitableVolumeContainer reduces the
+ * container result to a yes or no and defers to an optional caller predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,13 @@
         // Precondition: No media models other than IVolumeModel and IRasterImageModel (e.g. no IThreeMFModel allowed)
         if (!materializedMedia.All(mediaBaseModel => mediaBaseModel is IVolumeModel || mediaBaseModel is IRasterImageModel))
         {
-            return VolumeFetchResult.Error("In the given set of media, only volumes or raster images are allowed.");
+            return VolumeFetchResult.Error(VolumeFetchFailure.UnsupportedItem, "In the given set of media, only volumes or raster images are allowed.");
         }
 
         // Precondition: No more than 1 one IVolumeModel exists
         if (materializedMedia.OfType<IVolumeModel>().Count() > 1)
         {
-            return VolumeFetchResult.Error("In the given set of media, a maximum of 1 volume is allowed.");
+            return VolumeFetchResult.Error(VolumeFetchFailure.MultipleVolumes, "In the given set of media, a maximum of 1 volume is allowed.");
         }
         
         // SingleOrDefault cannot throw here because more than one volume has already returned an
@@ -55,7 +56,7 @@
 
             if (volumes.Any(volumeModel => volumeModel is null))
             {
-                return VolumeFetchResult.Error("In the given set of media, there is at least 1 raster image that is not a projection.");
+                return VolumeFetchResult.Error(VolumeFetchFailure.ProjectionWithoutVolume, "In the given set of media, there is at least 1 raster image that is not a projection.");
             }
 
             // Distinct uses the models' default equality, so two projections of volume V give [V,
@@ -64,7 +65,7 @@
 
             if (distinctVolumes.Count > 1)
             {
-                return VolumeFetchResult.Error("In the given set of media, not all projections belong to the same volume.");
+                return VolumeFetchResult.Error(VolumeFetchFailure.ProjectionsOfDifferentVolumes, "In the given set of media, not all projections belong to the same volume.");
             }
 
             // This list holds exactly one non-null entry, because there was at least one raster
@@ -79,7 +80,7 @@
             // projections of A succeeds with A.
             if (fetchedVolumeFromMedia != null && existingVolumeModel != fetchedVolumeFromMedia)
             {
-                return VolumeFetchResult.Error("In the given set of media, there are projections and a volume, but some or all projections are related to another volume.");
+                return VolumeFetchResult.Error(VolumeFetchFailure.VolumeAndProjectionsDiffer, "In the given set of media, there are projections and a volume, but some or all projections are related to another volume.");
             }
 
             return VolumeFetchResult.Success(existingVolumeModel);
@@ -88,7 +89,7 @@
         // This is reached for empty input or when only surface-parented raster images were given.
         if (fetchedVolumeFromMedia == null)
         {
-            return VolumeFetchResult.Error("In the given set of media, there no volume or projections were found.");
+            return VolumeFetchResult.Error(VolumeFetchFailure.NothingFound, "In the given set of media, there no volume or projections were found.");
         }
 
         return VolumeFetchResult.Success(fetchedVolumeFromMedia);
@@ -105,9 +106,55 @@
         public bool Succeeded { get; private set; }
         public IVolumeModel? FoundVolume { get; private set; }
         public string? ErrorMessage { get; private set; }
+        public VolumeFetchFailure Failure { get; private set; }
 
         internal static VolumeFetchResult Success(IVolumeModel foundFolume) => new() { FoundVolume = foundFolume, Succeeded = true };
-        internal static VolumeFetchResult Error(string errorMessage) => new() { ErrorMessage = errorMessage, Succeeded = false };
+        internal static VolumeFetchResult Error(VolumeFetchFailure failure, string errorMessage) => new() { Failure = failure, ErrorMessage = errorMessage, Succeeded = false };
+    }
+
+    /// <summary>
+    /// Tells why no single volume could be fetched. The same reasons apply to media models and to
+    /// media summary containers.
+    /// </summary>
+    public enum VolumeFetchFailure
+    {
+        /// <summary>The fetch succeeded.</summary>
+        None = 0,
+
+        /// <summary>At least one item is of a kind that is not allowed.</summary>
+        UnsupportedItem,
+
+        /// <summary>More than one volume was given explicitly.</summary>
+        MultipleVolumes,
+
+        /// <summary>At least one raster image or projection does not belong to a volume.</summary>
+        ProjectionWithoutVolume,
+
+        /// <summary>The projections do not all belong to the same volume.</summary>
+        ProjectionsOfDifferentVolumes,
+
+        /// <summary>The projections belong to another volume than the explicit one.</summary>
+        VolumeAndProjectionsDiffer,
+
+        /// <summary>There is neither a volume nor a projection that leads to one.</summary>
+        NothingFound
+    }
+
+    /// <summary>
+    /// Counterpart of VolumeFetchResult for containers. A success carries FoundVolumeContainer, an
+    /// error carries ErrorMessage and Failure.
+    /// </summary>
+    public class VolumeContainerFetchResult
+    {
+        private VolumeContainerFetchResult() { }
+
+        public bool Succeeded { get; private set; }
+        public IVolumeContainer? FoundVolumeContainer { get; private set; }
+        public string? ErrorMessage { get; private set; }
+        public VolumeFetchFailure Failure { get; private set; }
+
+        internal static VolumeContainerFetchResult Success(IVolumeContainer foundVolumeContainer) => new() { FoundVolumeContainer = foundVolumeContainer, Succeeded = true };
+        internal static VolumeContainerFetchResult Error(VolumeFetchFailure failure, string errorMessage) => new() { Failure = failure, ErrorMessage = errorMessage, Succeeded = false };
     }
     
     /// <summary>
@@ -119,15 +166,51 @@
     /// The function needs to take an IVolumeContainer as a parameter and return a bool</param>
     public static bool ContainsSingleSuitableVolumeContainer(this IEnumerable<IMediaSummaryContainer> mediaSummaryContainers, Func<IVolumeContainer, bool>? additionalCheckForSuitability = null)
     {
+        // Only the yes or no answer matters here, so the reason for a failed fetch is dropped.
+        var fetchResult = mediaSummaryContainers.TryGetSingleVolumeContainer();
+
+        if (fetchResult.FoundVolumeContainer == null)
+        {
+            return false;
+        }
+
+        //If a special check is needed, return the result of func call, else return true
+        return additionalCheckForSuitability == null || additionalCheckForSuitability(fetchResult.FoundVolumeContainer);
+    }
+
+    /// <summary>
+    /// Extension method to fetch the single volume container that the provided containers refer to,
+    /// either directly or through their projections
+    /// </summary>
+    /// <param name="mediaSummaryContainers">IMediaSummaryContainer enumerable to fetch the volume container from. </param>
+    /// <returns>The volume container, or the reason why there is no single one</returns>
+    public static VolumeContainerFetchResult TryGetSingleVolumeContainer(this IEnumerable<IMediaSummaryContainer> mediaSummaryContainers)
+    {
         var containerList = mediaSummaryContainers.ToList();
         
-        // An empty list passes this check but returns false later, because no volume is found.
+        // An empty list passes this check but fails later, because no volume is found.
         if (NotExclusivelySupportedContainers(containerList))
         {
-            return false;
+            return VolumeContainerFetchResult.Error(VolumeFetchFailure.UnsupportedItem, "In the given set of containers, only volumes or projections are allowed.");
         }
 
         var respectedVolumeContainers = containerList.GetVolumeContainers();
+
+        if (respectedVolumeContainers.Count > 1)
+        {
+            return VolumeContainerFetchResult.Error(VolumeFetchFailure.MultipleVolumes, "In the given set of containers, a maximum of 1 volume is allowed.");
+        }
+
+        // The projection lookup below casts each parent to a volume container, so any other parent
+        // is reported first. A projection without a parent passes and contributes no volume.
+        var hasProjectionWithoutVolume = containerList.OfType<IProjectionContainer>()
+            .Where(projectionContainer => projectionContainer.ParentLink is not IVolumeWithSurfaceContainer)
+            .Any(projectionContainer => projectionContainer.ParentLink is not (null or IVolumeContainer));
+
+        if (hasProjectionWithoutVolume)
+        {
+            return VolumeContainerFetchResult.Error(VolumeFetchFailure.ProjectionWithoutVolume, "In the given set of containers, there is at least 1 projection that does not belong to a volume.");
+        }
         
         // Projections under a volume-with-surface container are skipped, and the rest are reduced
         // to their distinct parent volume containers.
@@ -137,20 +220,15 @@
         
         var respectedVolumeContainerBasedOnProjections = respectedVolumeContainersbyProjections.FirstOrDefault();
         
-        // These count checks run after the FirstOrDefault calls, so a null from those calls means
-        // none exist rather than too many.
-        if (respectedVolumeContainers.Count > 1)
-        {
-            return false;
-        }
-        
+        // Both counts are checked, so a null from the FirstOrDefault calls means that no volume was
+        // found rather than too many.
         if(respectedVolumeContainersbyProjections.Count > 1)
         {
-            return false;
+            return VolumeContainerFetchResult.Error(VolumeFetchFailure.ProjectionsOfDifferentVolumes, "In the given set of containers, not all projections belong to the same volume.");
         }
         
         // For example, volume X with projections of X gives X, volume X with projections of Y
-        // gives null and so false, and no volume with projections of Y gives Y.
+        // gives null and so an error, and no volume with projections of Y gives Y.
         IVolumeContainer? availableVolumeContainer = null;
         
         if (actualVolumeContainer != null)
@@ -171,16 +249,22 @@
 
         if (availableVolumeContainer == null)
         {
-            return false;
-        }
-        
-        //If a special check is needed, return the result of func call, else return true
-        return additionalCheckForSuitability == null || additionalCheckForSuitability(availableVolumeContainer);
+            // An explicit volume is only passed over when the projections disagree with it.
+            if (actualVolumeContainer != null)
+            {
+                return VolumeContainerFetchResult.Error(VolumeFetchFailure.VolumeAndProjectionsDiffer, "In the given set of containers, there are projections and a volume, but the projections are related to another volume.");
+            }
+
+            return VolumeContainerFetchResult.Error(VolumeFetchFailure.NothingFound, "In the given set of containers, no volume or projections of a volume were found.");
+        }
+        
+        return VolumeContainerFetchResult.Success(availableVolumeContainer);
     }
     
     public static List<IVolumeContainer> GetDistinctVolumesbyTheirProjectionChildren(this List<IMediaSummaryContainer> containerList)
     {
-        // The cast assumes that each remaining ParentLink is a volume container.
+        // The cast throws for a remaining ParentLink that is neither null nor a volume container.
+        // TryGetSingleVolumeContainer rules that case out before it calls this method.
         return containerList.OfType<IProjectionContainer>()
             .Where(projectionContainer => projectionContainer.ParentLink is not IVolumeWithSurfaceContainer)
             .Select(projectionContainer => (IVolumeContainer)projectionContainer.ParentLink!)
